When an expansion unit is switched off, its zones should leave every group, except zones that an active address sensor still uses. Today the clean-up gives up at the first such zone, so the unit's remaining zones stay assigned to groups although nothing serves them. On the highest-numbered units, an unrelated low-numbered sensor can also block the clean-up. Each zone should be judged on its own, and only by its own sensor. Whether a unit may be switched must follow the same sensor rule. Units that are already off should get the same clean-up whenever their zones are recalculated.

For a unit that is off, the loop visits its ten zones, works out a sensor index as (i - 6)/3, and checks two bits: the TAN bit at that index and the address-sensor bit one below it. If both are set, the zone belongs to a sensor in use and its group bits must survive. The decision is right for that zone, but the statement that carries it out is a return, so it also decides for every later zone.

Take unit 1, which covers zones 9 to 18, with only sensor 1 active, so EnableTAN is 2 and EnableAddressSensors is 1. At zone 9 the index is 1, both tests pass, and the method returns before clearing any zone bits. Zones 12 to 18 belong to sensors 2, 3 and 4, which are idle, yet they stay in all their groups. With sensor 2 active instead, zones 9 to 11 are cleared, the loop stops at 12, and zones 15 to 18 are left behind. So the outcome depends on where in the range the active sensor sits, which cannot be intended.

There is a second cause in the same condition. The index grows with the unit number, and a shift on an int only uses the low five bits of its count. Unit 11 starts at zone 109, whose index is 34, so 1 << 34 is really 1 << 2 and 1 << 33 is 1 << 1. Those are the bits of sensor 2. If sensor 2 is active on the low end of the range, unit 11 returns at its first zone and keeps all ten. The wrap starts at zone 102, which falls inside unit 10.

Replacing the return with continue fixes the first cause but not the second: zones 109 and 110 would still be kept on account of sensor 2. Breaking out for units above 10 would miss the tail of unit 10. I therefore want the test itself to reject an index above 31, and the loop to skip just the zone in hand. Under the new lines, unit 1 with sensor 1 active keeps zones 9 to 11 and clears 12 to 18, and unit 11 with sensor 2 active clears all ten.

IsEnabled asks the same two-bit question about the shifts mapped to the unit, so it should share the answer rather than hold its own copy. Its result stays the same for any shift from 0 to 31. A mapped shift of 32 or more would now stop locking the unit through somebody else's bits; whether the mapping for unit 10 holds such a value still has to be checked. Units above 10 keep answering true, as they do now. The null test there sits behind sensorShifts.Count(), which already throws on null, so it protects nothing, and Any throws in the same way.

Sensors do not line up with units: index 4 covers zones 18, 19 and 20, which straddle units 1 and 2. Judging zone by zone handles that without special treatment, since each unit keeps only its own share. I leave the lower end alone, because the smallest index the loop can produce is 1, from zone 9.

The visible consequence is that more group bits are cleared than before. The recalculation probably also runs when the view model is built or refreshed for a unit that is already off, so leftovers from an earlier switch-off would go at that point too. That is what I want, since those zones have neither a unit nor a sensor behind them. The tests that switch a unit on and read its zone numbers should not be affected, as only the branch for a disabled unit changes.

A test should put all ten zones of unit 1 in a group, activate sensor 1, switch the unit off, and expect only zones 9 to 11 to remain. The same with sensor 2 should leave 12 to 14, which pins down both sides of the kept range. A third case should switch off unit 11 with sensor 2 active and expect nothing to remain, and unit 10 with sensor 1 active should lose zones 105 to 108.

@@ -145,7 +145,8 @@
             _zones.Clear();
 
             // Each unit owns ten consecutive zone numbers starting at Number*10-1: unit 1 covers 9
-            // to 18, unit 2 covers 19 to 28.
+            // to 18, unit 2 covers 19 to 28. Zones from 102 on lie past the last address sensor,
+            // see IsSensorActive.
             var zone = Number*10 - 1;
 
             if (!Enabled)
@@ -160,14 +161,11 @@
                 {
                     // Zone numbers map to sensor indexes in steps of three, e.g. zone 9 gives
                     // (9-6)/3 = 1.
-                    var sensorNumber = (i - 6)/3;
-                    if ((lun11ConfigurationProxy.Configuration.EnableTAN & (1 << sensorNumber)) > 0 &&
-                        (((Lun11MConfiguration) lun11ConfigurationProxy.Configuration).EnableAddressSensors &
-                         (1 << (sensorNumber - 1))) > 0)
+                    if (IsSensorActive((i - 6)/3))
                     {
-                        // When a zone's sensor has both its TAN bit and its address-sensor bit
-                        // (sensor-1) set, the loop stops and later zones keep their group bits.
-                        return;
+                        // The zone is still used by its address sensor, so it keeps its group
+                        // bits. The unit's other zones are judged by their own sensors.
+                        continue;
                     }
                     for (var j = 0; j < 16; j++)
                     {
@@ -250,6 +248,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the address sensor at this shift has both its TAN bit (shift) and its
+        /// address-sensor bit (shift-1) set.
+        /// </summary>
+        private bool IsSensorActive(int sensorShift)
+        {
+            // Shift counts on an int wrap at 32, so index 34 would test the bits of sensor 2.
+            // No sensor exists past index 31.
+            if (sensorShift > 31)
+                return false;
+
+            return (lun11ConfigurationProxy.Configuration.EnableTAN & (1 << sensorShift)) > 0 &&
+                   (((Lun11MConfiguration) lun11ConfigurationProxy.Configuration).EnableAddressSensors &
+                    (1 << (sensorShift - 1))) > 0;
+        }
+
         private void ResetExtendersOuts()
         {
             // Each unit owns two outputs starting at Number*2+2; unit 1 resets the types of
@@ -268,24 +282,11 @@
         {
             get {
                 int[] sensorShifts;
-                bool res = true;
-                if (Number <= 10)
-                {
-                    ExtendersVsAdresSensorMapping.TryGetValue(Number, out sensorShifts);
-                    for (var i = 0; i < sensorShifts.Count(); i++)
-                    {
-                        if ((sensorShifts != null) &&
-                            ((lun11ConfigurationProxy.Configuration.EnableTAN & (1 << (sensorShifts[i]))) > 0))
-                        {
-                            if ((((Lun11MConfiguration)lun11ConfigurationProxy.Configuration).EnableAddressSensors &
-                         (1 << (sensorShifts[i] - 1))) > 0)
-                                return false;
+                if (Number > 10)
+                    return true;
                            
-                            res = true;
-                        }
-                    }
-                }
-                return res;
+                ExtendersVsAdresSensorMapping.TryGetValue(Number, out sensorShifts);
+                return !sensorShifts.Any(IsSensorActive);
             }
             set { }
         }
